A profile that is created from a controller URL gets its name from the URL's configuration or, failing that, from the host and the identity provider. Two controllers on one host with the same provider therefore end up with identical names. Code that creates a profile should be able to say what it is called. Creation without a name must work exactly as it does today.

CreateProfile takes only the URL and the autoLogin flag, so a caller has no say in the name. The name is settled inside the queued task: urlConfig.ProfileName if it is set, otherwise the host and the chosen provider's name joined by a hyphen. The fallback uses uri.Host and nothing else from the address. Two controllers that live under different paths of host alpha and both use a provider called Local each come out as alpha-Local, and a user who has to pick between them cannot tell which is which.

I could make the generated name richer, for example by putting the path into it. That would change the names people get today for ordinary single-controller setups, and it would still be a guess at what the user wants to read. Renaming after creation is another route, but then the profile is first stored under the ambiguous name. Passing the name in at creation is the smallest step that solves it, because StoreProfile already takes the name as its first argument.

I prefer a separate three-argument overload to another optional parameter on the existing method. The two-argument signature stays as it is, including its default for autoLogin, and simply forwards with a null name. Existing calls pass one or two arguments, and the new form requires all three, so no current call can bind to it by accident. Code that passes the method as a delegate with the old shape also keeps working. The body moves under the new overload, so there is still only one place that queues the work.

The order of precedence needs a decision. A name passed by the caller is the most deliberate choice, so it wins over urlConfig.ProfileName, which in turn still wins over the generated name. A text box may well hand over an empty string or only spaces, and storing that would be worse than the present fallback, so I trim the input and treat a blank result as no name. For host alpha and provider Local with no configured name, the present code always stores alpha-Local. With the new overload, " Test lab " stores Test lab, while null or three spaces still store alpha-Local. If the URL configuration says Main, a null name gives Main and Test lab gives Test lab. I do not enforce uniqueness: a caller can still pass the same name twice, and that stays the caller's decision.

The trimming happens before the task is built, so the task captures a finished value. The OnSetupWillBeUpdated notification is still raised with the same autoLogin value. A test should pin the name handed to StoreProfile for a custom name, a padded one, a blank one and null, each with and without a configured name. It should also check that the two-argument call gives the same name as passing null. Whether any screen should offer a name field is a separate question that still has to be checked with its callers.

@@ -160,6 +160,23 @@
 
         public TaskAwaiter CreateProfile(string url, bool autoLogin = false)
         {
+            return CreateProfile(url, autoLogin, null);
+        }
+
+        /// <summary>
+        /// Queues the creation of a profile for the given controller URL.
+        /// </summary>
+        /// <param name="url">The controller URL.</param>
+        /// <param name="autoLogin">Passed on to <see cref="OnSetupWillBeUpdated"/>.</param>
+        /// <param name="requestedName">
+        /// Name of the new profile. It takes precedence over the name in the URL configuration.
+        /// If it is null or blank, the configured or generated name is used.
+        /// </param>
+        public TaskAwaiter CreateProfile(string url, bool autoLogin, string? requestedName)
+        {
+            var trimmedName = requestedName?.Trim();
+            var customName = string.IsNullOrEmpty(trimmedName) ? null : trimmedName;
+
             OnSetupWillBeUpdated?.Invoke(autoLogin);
             var task = new Task(() =>
             {
@@ -175,7 +192,9 @@
                         urlConfig.IdentityProviderName,
                         out var chosenProvider, out var newCertificate);
 
-                    var profileName = urlConfig.ProfileName ?? $"{uri.Host}-{chosenProvider.Name}";
+                    var profileName = customName
+                                      ?? urlConfig.ProfileName
+                                      ?? $"{uri.Host}-{chosenProvider.Name}";
 
                     _currentSetup.StoreProfile(profileName, controllerUrl, chosenProvider, newCertificate);
                     _headlessRetryTimeout.Reset();
